The tutorial tests check each level in isolation: every one forces its starting level, unlocks the lawn and hands out XP at the title. Nothing shows that what one level's win leaves behind is enough for the next, so a new player could get stuck between levels with all tests green. For the middle levels the saved value is not checked either, and only level 2 is tried across a restart. We want the tutorial covered as one continuous playthrough across restarts, plus leaving a level unfinished and coming back after finishing. Existing checks must all stay.

The tests under Jobs each begin with StartAtTitle and a level number. That helper does more than reach the title: it marks the mission stats for the level as unlocked and, above level 0, grants 260 XP. So every level begins from a state the test wrote by hand, on the assumption that the wins before it would have left the same thing.

That assumption is the gap. LevelZero ends by checking that its win reached level 1, in memory and in PlayerPrefs, and that mission 1 is unlocked. LevelOne then starts from scratch and sets all of that itself. If a win stopped leaving something the next level depends on, the next level's test would supply it and pass. A real player gets no such help.

The middle levels have a second hole. At level 1 the win is checked only by comparing Ppf._pTutorialLevel with 2, and at level 2 only by comparing it with 3. Levels 0 and 3 also read TutorialManager.TUTORIAL_LEVEL from PlayerPrefs. Suppose the win at level 1 raises the level in memory to 2 but leaves 1 in PlayerPrefs. Today the comparison is 2 against 2 and the test passes, though a player who quits afterwards would be sent back a level. With the saved value read as well, the second comparison is 2 against 1 and the test fails where the fault is.

The best cure for the first gap is a test that starts at level 0 and goes to the end without setting anything in between. The question is how to get from one level's results to the next level's start. I could look for a button on the results screen, but these tests never press one, and guessing at a command name would be poor ground. FrontEnd.Restart is already used by the restart rule, which waits 4 seconds and finds itself able to press the title's start button. Restarting between levels is also the stricter route, because only what the game really saved can carry over.

To play the levels in sequence I need each level's walk without its StartAtTitle. Copying the four walks into one long test would leave two versions to keep in step. Instead I split each test in two: the Fact keeps its name, calls StartAtTitle and then calls a PlayLevel method which holds the walk. The assertions stay in the walk, so the continuous run checks everything the single tests do, including the exception count at the end of each level. Having that count inside the walk matters, because I don't know whether a restart resets it; checking before each restart makes the answer irrelevant.

The restart itself becomes RestartAtTitle, which takes the level expected afterwards and compares it with Ppf._pTutorialLevel. It sets nothing, and that is its whole value next to StartAtTitle. It does not press the daily reward's skip either, since the present restart rule goes straight from the 4 second wait to the title's start button.

Levels 1, 2 and 3 all open the same way: press start, wait a second, compare the first page with a localised string. The restart rule does this too and also checks that FrontEnd.Location is Map. I gather that into OpenTheMap, which keeps the location check for everyone. That sharpens the three level tests a little: a dialogue shown over the wrong screen no longer passes. Level 0 goes to the strip instead of the map and keeps its own opening.

AssertLevelReached puts the memory and PlayerPrefs comparisons together, so no level can check one and forget the other. For levels 0 and 3 it makes the same two comparisons as now; for levels 1 and 2 the saved one is new.

In the continuous run I also check after level 1 that getMissionStats(2) is unlocked, and this is done by the win alone. In the single LevelTwo test that flag comes from StartAtTitle(2), so nothing today pins it to the win. It mirrors the check for mission 1 after level 0. I leave out a matching check after level 2, because level 3 ends on the map and plays no lawn, so its flag would not be something the tutorial needs.

Two things about the run rest on code elsewhere and should be checked when it first runs. The XP earned by the wins is probably saved by the time the results appear, which level 2 needs for its speed boost. And the comment in level 2 speaks of the player holding 50 premium currency after three pages; that holds in the run as long as the earlier wins grant none, which is probably the case. If either fails, the run has found exactly the sort of carry-over problem it is meant to find.

The restart rule covers only level 2. The level is saved by saveTutorialProgress(false), and after the restart the map must tell that level's own first page. I turn it into a Theory over levels 1, 2 and 3. With 1 the expected page is Dialogue.Tutorial2_mapScreen.1, with 3 it is Dialogue.Tutorial3_mapScreen3.1, both already compared by the level tests. A loader that always fell back to level 2 would satisfy the present rule and fail two of the three new cases. Level 0 is left out because it opens on the strip, and because 0 after a restart could not be told apart from nothing being saved.

A player can also quit halfway. The new rule saves level 1, reads the four map pages until the lawn's arrow shows, then restarts without playing. The level must still be 1, the first page must come again and the map's input must be locked while it does. Without this, a change that raised the level as soon as the pages were read would be caught only indirectly, by whatever happened to go wrong later in the lawn.

The other end matters as well. LevelThree checks that the level becomes 4 and the map and boost button are freed, but only in the session where that happens. The last rule plays level 3, restarts and opens the map from the title again, expecting input on the map and on the boost button. I don't compare the dialogue labels there: whether a label is enabled before any dialogue has been told depends on how the overlay is set up, and the freed input is what a player would notice.

The comment at the top says the Jobs tests follow one level each and that each ends with the exception check. With the continuous run among them the first part is no longer the whole truth, so I reword it. The existing test names stay as they are, since they still describe what each one shows.

@@ -3,9 +3,10 @@
  * that each step leaves behind. Every test begins with StartAtTitle, which sets the tutorial level
  * on the shared progression singleton before the title's start button is pressed. Next, Said and
  * Text then step the dialogue overlay and compare what it shows with localised strings. The Jobs
- * tests follow one tutorial level each from the title to the mission's end, and the Rules tests
- * check saving, restarting and loading of that level. Each Jobs test ends by requiring that no
- * exceptions were counted during the run.
+ * tests follow one tutorial level each from the title to the mission's end, and one of them plays
+ * all the levels in turn with a restart after each. The Rules tests check saving, restarting and
+ * loading of that level. Each level played ends by requiring that no exceptions were counted
+ * during the run.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,37 @@
 	}
 
 	/// <summary>
+	/// The game left and started again, back at the title with only what it saved itself. Unlike
+	/// StartAtTitle this sets nothing; the level has to be the one the game loads.
+	/// </summary>
+	static void RestartAtTitle(int savedLevel)
+	{
+		FrontEnd.Restart();
+		StandInPlayer.Wait(4.0f);
+		Assert.Equal(savedLevel, Ppf._pTutorialLevel);
+	}
+
+	/// <summary>
+	/// From the title to the map, where the tutorial tells the page with that string id first.
+	/// </summary>
+	static void OpenTheMap(string firstPage)
+	{
+		Commands.Click("Screen_Title.OnStartPressed", null);
+		StandInPlayer.Wait(1.0f);
+		Assert.Equal("Map", FrontEnd.Location);
+		Assert.Equal(Text(firstPage), Said());
+	}
+
+	/// <summary>
+	/// The level both in memory and as saved, since only the saved one outlives the session.
+	/// </summary>
+	static void AssertLevelReached(int tutorialLevel)
+	{
+		Assert.Equal(tutorialLevel, Ppf._pTutorialLevel);
+		Assert.Equal(tutorialLevel, PlayerPrefs.GetInt(TutorialManager.TUTORIAL_LEVEL));
+	}
+
+	/// <summary>
 	/// Each click waits one second so the next page is showing before it is pressed; with pages of
 	/// 0 nothing is clicked.
 	/// </summary>
@@ -94,6 +126,14 @@
 	public void LevelZeroShowsTheStripThenTellsTheFirstLawnsStoryOverTheHudAndItsWinRaisesTheLevel()
 	{
 		StartAtTitle(0);
+		PlayLevelZero();
+	}
+
+	/// <summary>
+	/// From the title at level 0: the strip, the first lawn's story and its win.
+	/// </summary>
+	static void PlayLevelZero()
+	{
 		Commands.Click("Screen_Title.OnStartPressed", null);
 		StandInPlayer.Wait(0.5f);
 		Assert.Equal("TutorialStrip", FrontEnd.Location);
@@ -116,8 +156,7 @@
 		Assert.True(Mission.Until(() => FrontEnd.Location == "GameOver", 10.0f));
 		// A win at level 0 raises the level to 1 in memory and in PlayerPrefs, unlocks mission 1
 		// and unlocks the radius boost.
-		Assert.Equal(1, Ppf._pTutorialLevel);
-		Assert.Equal(1, PlayerPrefs.GetInt(TutorialManager.TUTORIAL_LEVEL));
+		AssertLevelReached(1);
 		Assert.True(Ppf.getMissionStats(1)._unlocked);
 		Assert.True(ManagerBoost._pInstance.IsBoostUnlocked(GameDefines.EBoostType.RADIUS));
 		Assert.Equal(0, StandInPlayer.ExceptionCount);
@@ -127,9 +166,15 @@
 	public void LevelOneShowsTheMapThenTellsOfTheBoostInTheNextLawnAndItsWinRaisesTheLevel()
 	{
 		StartAtTitle(1);
-		Commands.Click("Screen_Title.OnStartPressed", null);
-		StandInPlayer.Wait(1.0f);
-		Assert.Equal(Text("Dialogue.Tutorial2_mapScreen.1"), Said());
+		PlayLevelOne();
+	}
+
+	/// <summary>
+	/// From the title at level 1: the map's dialogue, the next lawn with its boost and its win.
+	/// </summary>
+	static void PlayLevelOne()
+	{
+		OpenTheMap("Dialogue.Tutorial2_mapScreen.1");
 		// While the map dialogue runs, map input stays locked; after four pages the current lawn's
 		// button shows its arrow.
 		Assert.False(Screen_Map.Instance._pIsInputEnabled);
@@ -150,7 +195,7 @@
 
 		Mission.MowRows();
 		Assert.True(Mission.Until(() => FrontEnd.Location == "GameOver", 10.0f));
-		Assert.Equal(2, Ppf._pTutorialLevel);
+		AssertLevelReached(2);
 		Assert.Equal(0, StandInPlayer.ExceptionCount);
 	}
 
@@ -158,9 +203,15 @@
 	public void LevelTwoGivesMoolahThenPutsTheSpeedBoostInASlotAndItsLawnsWinRaisesTheLevel()
 	{
 		StartAtTitle(2);
-		Commands.Click("Screen_Title.OnStartPressed", null);
-		StandInPlayer.Wait(1.0f);
-		Assert.Equal(Text("Dialogue.Tutorial3_mapScreen.1"), Said());
+		PlayLevelTwo();
+	}
+
+	/// <summary>
+	/// From the title at level 2: the moolah on the map, the boost screen, the lawn and its win.
+	/// </summary>
+	static void PlayLevelTwo()
+	{
+		OpenTheMap("Dialogue.Tutorial3_mapScreen.1");
 		Next(3);
 		// After three pages the player holds 50 premium currency, and the next page frees the
 		// boost button.
@@ -190,7 +241,7 @@
 		Next(1);
 		PlayFromTheMap(false);
 		Assert.True(Mission.Until(() => FrontEnd.Location == "GameOver", 10.0f));
-		Assert.Equal(3, Ppf._pTutorialLevel);
+		AssertLevelReached(3);
 		Assert.Equal(0, StandInPlayer.ExceptionCount);
 	}
 
@@ -198,40 +249,96 @@
 	public void LevelThreeEndsTheTutorialOnTheMapAndFreesItsButtons()
 	{
 		StartAtTitle(3);
-		Commands.Click("Screen_Title.OnStartPressed", null);
-		StandInPlayer.Wait(1.0f);
-		Assert.Equal(Text("Dialogue.Tutorial3_mapScreen3.1"), Said());
+		PlayLevelThree();
+	}
+
+	/// <summary>
+	/// From the title at level 3: the last pages on the map, which end the tutorial.
+	/// </summary>
+	static void PlayLevelThree()
+	{
+		OpenTheMap("Dialogue.Tutorial3_mapScreen3.1");
 		// At level 3 the boost button is locked until the last two pages are done, which lifts the
 		// level to 4 and frees the map and boost button.
 		Assert.False(IsEnabled(Screen_NavigationOverlay.Instance._boostButtonRef));
 		Next(2);
 
-		Assert.Equal(4, Ppf._pTutorialLevel);
-		Assert.Equal(4, PlayerPrefs.GetInt(TutorialManager.TUTORIAL_LEVEL));
+		AssertLevelReached(4);
 		Assert.True(Screen_Map.Instance._pIsInputEnabled);
 		Assert.True(IsEnabled(Screen_NavigationOverlay.Instance._boostButtonRef));
 		Assert.Equal(0, StandInPlayer.ExceptionCount);
 	}
 
+	[Fact]
+	public void TheWholeTutorialPlaysFromLevelZeroToItsEndWithARestartAfterEachLevel()
+	{
+		StartAtTitle(0);
+		PlayLevelZero();
+
+		// From here on the test sets no level, unlocks no mission and gives no XP: each level has
+		// to start from what the wins before it saved.
+		RestartAtTitle(1);
+		PlayLevelOne();
+		// The lawn of level 2 is opened by this win alone.
+		Assert.True(Ppf.getMissionStats(2)._unlocked);
+
+		RestartAtTitle(2);
+		PlayLevelTwo();
+
+		RestartAtTitle(3);
+		PlayLevelThree();
+
+		RestartAtTitle(4);
+	}
+
 	#endregion
 
 	#region Rules
 
-	[Fact]
-	public void TheTutorialLevelSavedIsLoadedAgainAfterARestart()
-	{
-		StartAtTitle(2);
-		// Only what is saved here survives the restart, which is why level 2 is read back and its
-		// map dialogue shows.
+	[Theory]
+	[InlineData(1, "Dialogue.Tutorial2_mapScreen.1")]
+	[InlineData(2, "Dialogue.Tutorial3_mapScreen.1")]
+	[InlineData(3, "Dialogue.Tutorial3_mapScreen3.1")]
+	public void TheTutorialLevelSavedIsLoadedAgainAfterARestart(int tutorialLevel, string firstPage)
+	{
+		StartAtTitle(tutorialLevel);
+		// Only what is saved here survives the restart, which is why the level is read back and
+		// its map dialogue shows.
 		TutorialManager.Instance.saveTutorialProgress(false);
 
-		FrontEnd.Restart();
-		StandInPlayer.Wait(4.0f);
-		Assert.Equal(2, Ppf._pTutorialLevel);
+		RestartAtTitle(tutorialLevel);
+		OpenTheMap(firstPage);
+	}
+
+	[Fact]
+	public void ALevelLeftBeforeItsWinIsToldFromItsFirstPageAgainAfterARestart()
+	{
+		StartAtTitle(1);
+		TutorialManager.Instance.saveTutorialProgress(false);
+		OpenTheMap("Dialogue.Tutorial2_mapScreen.1");
+		// All four pages are read and the lawn is offered, but only its win may raise the level.
+		Next(4);
+		Assert.True(Screen_Map.Instance.getCurrentButton()._tutorialArrow.enabled);
+		AssertLevelReached(1);
+
+		RestartAtTitle(1);
+		OpenTheMap("Dialogue.Tutorial2_mapScreen.1");
+		Assert.False(Screen_Map.Instance._pIsInputEnabled);
+	}
+
+	[Fact]
+	public void AFinishedTutorialLeavesTheMapFreeAfterARestart()
+	{
+		StartAtTitle(3);
+		PlayLevelThree();
+
+		RestartAtTitle(4);
+		// No page is expected any more, so the map is opened without OpenTheMap.
 		Commands.Click("Screen_Title.OnStartPressed", null);
 		StandInPlayer.Wait(1.0f);
 		Assert.Equal("Map", FrontEnd.Location);
-		Assert.Equal(Text("Dialogue.Tutorial3_mapScreen.1"), Said());
+		Assert.True(Screen_Map.Instance._pIsInputEnabled);
+		Assert.True(IsEnabled(Screen_NavigationOverlay.Instance._boostButtonRef));
 	}
 
 	[Fact]
